The search for assignments due for escalation can fail as a whole instead of returning what is due. If one activity has more than one process link, even a repeated link or one to a process that is no longer active, the select can end in a database error and no assignment is escalated. The same happens on a server with a case-sensitive collation, where the time zone value is not recognised.

The search should work in both situations. Each due assignment should appear once per active, unlocked process that owns its activity, with the same columns and overdue rule as today.

The select ties an activity to its workflow process twice. The FROM list brings in the process-activity links as [wpa], and the conditions match [wpa].[related_id] to the activity and [wpa].[source_id] to the process. Then the very last condition compares [wp].[id] with a subquery that reads [source_id] from the same link table for the same activity. The second tie adds nothing when there is exactly one link, and it is the source of the trouble when there are more.

A subquery used with an equals sign must yield at most one value. This one filters only on [related_id], so it yields one value per link row, whatever state the process is in. SQL Server raises an error when a second value arrives, and that error ends the whole statement, not just the row concerned. One oddly linked activity can therefore hold back every other assignment that is due. Several links are probably rare, but nothing in this select rules them out.

Take an activity A linked to P1, which is active and unlocked, and to P2, which is not active. Today the outer conditions would accept only P1, yet the subquery still finds both P1 and P2, and the comparison fails. If the links are joined and the state is checked on the joined process, P2 simply drops out and the open assignment on A comes back once, with P1 as its processId.

Deleting the subquery alone is tempting, since the join already expresses ownership, but it is not enough. If A is linked to P1 twice, the plain join yields the same assignment twice, and GetEscalationsHandler would probably turn that into two escalations. So I reduce the links to distinct pairs of [source_id] and [related_id] before joining them. The two identical pairs become one, and A gives one row for P1. For an activity with a single link, the pair is the same with or without DISTINCT, so the ordinary result does not change.

I considered two other shapes. Taking TOP 1 in the subquery would silence the error, but without an order it could pick P2 and lose the valid escalation through P1. Putting DISTINCT on the outer select would also remove repeats, but it would hide any other duplication and compare every returned column, when the repetition belongs to the links alone. Reducing the links where they enter the select is narrower. Since ownership is then stated in only one place, I write it as explicit inner joins, with each ON condition beside its table, and leave the real filters in WHERE.

There is a second way for the same statement to fail. The text uses @TZ_NAME in both time zone conversions, while the parameter is added as "@tz_name". On a case-insensitive server these are the same variable. On a server whose collation is case-sensitive they are two, and the statement is rejected because @TZ_NAME was never declared, assuming the parameter collection passes names on as they are spelled. I spell the text as @tz_name, because the other parameters start in lower case too and the collection entry can then stay as it is.

The overdue rule must not move while I touch those lines. It is still Datediff in days between the two converted dates, compared with >= against expected plus timeout duration, with Isnull turning missing durations into zero. With a local active date of 1 March, a local now of 4 March, expected 2 and timeout 1, the comparison is 3 >= 3 before and after, so the assignment qualifies. On 3 March it is 2 >= 3 and it does not. I only break the expression over more lines so that the two conversions can be read side by side.

One case needs a conscious decision: an activity linked to two different processes that are both active and unlocked. Today that ends in the error; afterwards it gives two rows for the assignment, each with its own processId and owner. I think that is the honest answer, since both processes own the activity and the select has no basis for preferring one. Whether the handler should then notify once or twice still has to be checked there.

Tests against a database should pin down a single link, a repeated link to one process, a link to an inactive process beside an active one, and an activity whose only process is locked, which must give no row. Each should include a second, normally linked assignment that still comes back. A simpler check can compare the parameter names in the text with those in the collection, case included. The comments also need to follow, because the one that credits the last subquery with the tie would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the SQL select that finds assignments due for escalation. Each row joins an
  * open, enabled assignment to its active, not yet escalated activity. It also joins the active,
- * unlocked workflow process that owns that activity. The row returns ids, escalation targets and
- * voting weight, which GetEscalationsHandler turns into EscalationInfo.
+ * unlocked workflow process that owns that activity. An activity may have several process links:
+ * links to processes that are locked or not active are ignored, and repeated links to one process
+ * still give one row per assignment. The row returns ids, escalation targets and voting weight,
+ * which GetEscalationsHandler turns into EscalationInfo.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -35,8 +37,11 @@
       // An activity counts as overdue when the whole days from its active date to now reach
       // expected plus timeout duration. Both dates are converted to the session time zone, and
       // null durations count as zero. For example, active for 3 days with expected 2 and timeout 1
-      // qualifies, since 3 >= 3. The last subquery ties the activity to its process through the
-      // process-activity link.
+      // qualifies, since 3 >= 3.
+      // The joins alone tie the activity to its process through the process-activity links. The
+      // links are reduced to distinct pairs first, so a repeated link does not return an
+      // assignment twice for one process. Do not compare the process id with a scalar subquery
+      // over the links: a second link would make the whole select fail.
       var sqlCommandText = $@"
 SELECT [a].[id]             AS [aid], 
        [a].[escalate_to]    AS [ActivityEscalate], 
@@ -46,28 +51,31 @@
        [wp].[id]            AS [processId], 
        [wp].[process_owner] AS [processOwner], 
        [wp].[created_by_id] AS [processCreatedById] 
-FROM   {assignmentTableName} AS [aa], 
-       {activityTableName} AS [a], 
-       {database.GetTableName("WORKFLOW_PROCESS")} AS [wp], 
-       {database.GetTableName("WORKFLOW_PROCESS_ACTIVITY")} AS [wpa] 
-WHERE  [aa].[source_id] = [a].[id] 
-       AND [aa].[closed_on] IS NULL 
+FROM   {assignmentTableName} AS [aa] 
+       INNER JOIN {activityTableName} AS [a] 
+               ON [a].[id] = [aa].[source_id] 
+       INNER JOIN (SELECT DISTINCT [source_id], [related_id] 
+                   FROM   {database.GetTableName("WORKFLOW_PROCESS_ACTIVITY")}) AS [wpa] 
+               ON [wpa].[related_id] = [a].[id] 
+       INNER JOIN {database.GetTableName("WORKFLOW_PROCESS")} AS [wp] 
+               ON [wp].[id] = [wpa].[source_id] 
+WHERE  [aa].[closed_on] IS NULL 
        AND [a].[is_escalated] = @false 
-       AND ( [wpa].[related_id] = [a].[id] 
-             AND [wpa].[source_id] = [wp].[id] 
-             AND [wp].[state] = @active_state ) 
+       AND [wp].[state] = @active_state 
        AND [a].[active_date] IS NOT NULL 
        AND [a].[state] = @active_state 
        AND [aa].[is_disabled] = @false 
-       AND Datediff(DAY, (SELECT VALUE 
-                          FROM   [innovator].[ConvertToLocal_Table]([a].[active_date], @TZ_NAME)), (SELECT VALUE 
-                                                                                              FROM   [innovator].[ConvertToLocal_Table](@utcNow, @TZ_NAME))) >= Isnull(a.expected_duration, 0) + Isnull(a.timeout_duration, 0) 
-       AND [wp].[locked_by_id] IS NULL 
-       AND [wp].[id] = (SELECT [source_id] 
-                        FROM   {database.GetTableName("WORKFLOW_PROCESS_ACTIVITY")} AS [wpa] 
-                        WHERE  [wpa].[related_id] = [a].[id]) ";
+       AND Datediff(DAY, 
+                    (SELECT VALUE 
+                     FROM   [innovator].[ConvertToLocal_Table]([a].[active_date], @tz_name)), 
+                    (SELECT VALUE 
+                     FROM   [innovator].[ConvertToLocal_Table](@utcNow, @tz_name))) 
+           >= Isnull(a.expected_duration, 0) + Isnull(a.timeout_duration, 0) 
+       AND [wp].[locked_by_id] IS NULL ";
       // @false is sent as the boolean 0, and @utcNow is taken once here, so every row is compared
-      // against the same instant.
+      // against the same instant. The names must match the command text in case as well, since a
+      // server with a case-sensitive collation treats names that differ in case as different
+      // variables.
       var parameters = new InnovatorDBCommandParameterCollection
       {
         { "@false", InnovatorDataType.Boolean, "0" },
